The address class only hands back its raw parts. Anyone who wants to show or copy the address has to work out the line layout alone: which parts come first, how house number and road share a line, and which blank parts to drop. That logic ends up copied wherever addresses are used, and the copies can drift apart. A part made only of white space also slips through as a blank line. The class should offer the address as ready, ordered display lines, with the postcode optional. It should also say whether the address holds anything at all.

Today the class is a plain holder. `LoadValues` fills seven private fields through `Parser.GetValue`, passing `null` as the default, and each field comes out through a read-only property. Nothing in the class says how those parts fit together as an address. I know of at least one caller that does this by hand. It queues `HouseName`, then `(HouseNumber + " " + Road).Trim()`, then `Locality`, `Town` and `County`, each guarded by `string.IsNullOrEmpty`, and it handles the postcode separately. Any other place that wants to print or compare an address from this response type would have to repeat that layout.

The layout belongs to the address, so the class should own it. I want a read-only `AddressLines` property that gives the lines in a fixed order: house name, house number with road, locality, town, county. It leaves out any part that is missing. I also want a `GetAddressLines(bool includePostcode)` method for callers that want the postcode as the last line, because some output formats put it on a line of its own and others keep it in a separate field. An `IsEmpty` property covers the common question of whether the response held an address at all, postcode included.

I could compute the lines once inside `LoadValues` and store them in a field. I prefer to build them on each read from the fields that already exist. This keeps one source of truth, needs no extra state, and means a fresh instance gives an empty array instead of `null` when `LoadValues` has never run. The cost is a small list per read, which is nothing next to the XML parsing that comes before it.

White space needs care. The caller checks with `string.IsNullOrEmpty`, so a part made only of spaces would come through as a blank-looking line. A self-closing or padded element in the XML could probably give exactly that, depending on how `Parser.GetValue` treats element text. I treat a part as present only when it has something left after trimming, and I trim every line I return. I avoid `string.IsNullOrWhiteSpace` and use `Trim().Length == 0` instead, so the code does not depend on a newer framework than the rest of the file may target. I do not change the stored fields. `HouseName`, `Road` and the rest still return exactly what `Parser.GetValue` gave, so every existing caller gets the same values as before.

The street line needs its own rule. House number and road are joined with one space, and whichever part is missing is left out. If both are missing, there is no line. For example, take HouseNumber "12" and Road null. The caller's expression gives "12", and the new street line is also "12". With HouseNumber null and Road "High Street", both give "High Street". The cases differ only where there is padding. HouseNumber " 12 " and Road "High Street" give "12  High Street" with a double space under the caller's trim of the whole string, and "12 High Street" under the new rule, because each part is trimmed before the join.

As a full example, take HouseName "The Lodge", HouseNumber null, Road "Mill Lane", Locality "   ", Town "Ashford", County null and Postcode "TN1 1AA". Under the present code a caller copying the hand-written layout gets "The Lodge", "Mill Lane", "   " and "Ashford", because the locality passes the `IsNullOrEmpty` check. `AddressLines` gives "The Lodge", "Mill Lane" and "Ashford". `GetAddressLines(true)` adds "TN1 1AA" at the end, and `IsEmpty` is false. If every part is null, `AddressLines` is an empty array and `IsEmpty` is true.

The class stays internal, as it is now, and the new members are public in the same way the existing properties are, so the response classes that hold an `AbstractAddress` can use them. `IsEmpty` is defined through `GetAddressLines(true)`, so it can never disagree with the lines about what counts as present.

Some comments change with this. The class summary only says it serialises from XML, and I extend it to mention the line layout. The `LoadValues` comment says every property may be null. That stops being true once `AddressLines` and `IsEmpty` exist, so I narrow it to the part properties and state that the new members never return null. I need `System.Collections.Generic` for the `List<string>` that builds the lines. `System.Linq` is already imported and stays.

I leave the existing caller alone. Moving it onto `AddressLines` would be a change in another file and would alter its output in the white-space cases above. That can be done separately once the new members exist.

A test should pin down several things. The order of the lines must be fixed. An instance where every part is absent must give an empty array, and so must a fresh instance. Number-only and road-only street lines must come out as just that part. White-space-only parts must be skipped. Padding must be trimmed, including the single space between number and road. The postcode must appear only when `includePostcode` is true, and always last. `IsEmpty` must be false when only the postcode is present.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace calvovio.library.class42.response
 {
     /// <summary>
-    /// Serialization from xml to object
+    /// Serialization from xml to object. Besides the raw parts, the address can be read
+    /// as ordered display lines through AddressLines or GetAddressLines, which leave out
+    /// any part that is missing or blank.
     /// </summary>
     class AbstractAddress
     {
@@ -78,8 +81,49 @@
         }
 
         /// <summary>
+        /// Gets the address as display lines in the order house name, house number and road,
+        /// locality, town, county. Parts that are null, empty or only white space are left out
+        /// and each line is trimmed. The postcode is not included; read it from Postcode.
+        /// Never null; empty when no part is present.
+        /// </summary>
+        public string[] AddressLines
+        {
+	        get {
+		        return GetAddressLines(false);
+	        }
+        }
+
+        /// <summary>
+        /// Gets whether every part of the address, postcode included, is null, empty or only white space
+        /// </summary>
+        public bool IsEmpty
+        {
+	        get {
+		        return GetAddressLines(true).Length == 0;
+	        }
+        }
+
+        /// <summary>
+        /// Builds the display lines as AddressLines does, adding the trimmed postcode as the
+        /// last line when includePostcode is true and a postcode is present.
+        /// </summary>
+        public string[] GetAddressLines(bool includePostcode)
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, _HouseName);
+            AddLine(lines, JoinStreetLine(_HouseNumber, _Road));
+            AddLine(lines, _Locality);
+            AddLine(lines, _Town);
+            AddLine(lines, _County);
+            if (includePostcode)
+                AddLine(lines, _Postcode);
+            return lines.ToArray();
+        }
+
+        /// <summary>
         /// Reads each address part from a child of el. Parts that are absent come back as the
-        /// default passed in, null here, so every property may be null.
+        /// default passed in, null here, so every part property may be null. AddressLines,
+        /// GetAddressLines and IsEmpty are worked out from these parts on each read and never return null.
         /// </summary>
         public void LoadValues(System.Xml.XmlElement el)
         {
@@ -92,5 +136,33 @@
             _Postcode = Parser.GetValue(el, "Postcode", null);
 
         }
+
+        /// <summary>
+        /// Joins house number and road into one line with a single space between them,
+        /// leaving out whichever is missing. Returns null when both are missing.
+        /// </summary>
+        private static string JoinStreetLine(string houseNumber, string road)
+        {
+            string number = houseNumber == null ? string.Empty : houseNumber.Trim();
+            string street = road == null ? string.Empty : road.Trim();
+            if (number.Length == 0)
+                return street.Length == 0 ? null : street;
+            if (street.Length == 0)
+                return number;
+            return number + " " + street;
+        }
+
+        /// <summary>
+        /// Appends value, trimmed, to lines unless it is null, empty or only white space
+        /// </summary>
+        private static void AddLine(List<string> lines, string value)
+        {
+            if (value == null)
+                return;
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+                return;
+            lines.Add(trimmed);
+        }
     }
 }
